Leaving a sea battle for the beach battle behaves differently depending on how it is triggered. When the town icons call for beach defense, the number of vikings still on the boat is carried over. A hero-special teleport or the debug skip fades to the same BattleSetUp state without carrying the crew over. Also, once the fade has begun, the battle keeps running underneath it. Enemies can still hit the boat, a game over can still be declared and a new wave can still rebuild the map. Every exit should carry the surviving crew, and the battle should stand still while it is being left.

Right now the update loop has two separate exits to BattleSetUp. The first is a debug skip or a hero-special teleport. When no fade is running, it clears TeleportToNextTownNow, begins the fade, sets Game1.nextgamestate and writes townnameUnderAttack from the latest town icon. The second is the town icons' beach-defense request. It does the same fade and state change, but first it writes GetNumberOfRemainingVikings from the boat army manager into player.playerarmy.armyinBoat. The teleport path never does that write. So the crew count the beach battle sees depends on which exit was taken.

Take a boat with 7 vikings left. If beach defense is requested, armyinBoat.NumberOfStandardTroopsInArmy becomes 7. If a hero special teleports instead, the count keeps whatever value it had before this battle, and the losses or survivors of the voyage are ignored. I want both routes to produce 7.

The second gap is what happens after the fade starts. The code only checks Game1.screenfade.FadeActive before starting a fade. Nothing in this class remembers that the battle is being left. On the frames the fade takes, the row bar, the enemies, the attack buttons and the projectiles all keep running with the real DeltaTime. If an enemy lands the final blow during that time, UpdateEnemyAttackManager can return true. SetGameOver then runs on a battle the player has already left. The new-wave transition is gated only on Active and GameOver, so it can still rebuild the WorldManager in the middle of the exit.

I will pull both exits into one private helper that tries to leave for BattleSetUp. It returns false when a fade is already active or when this battle is already being left. Otherwise it writes the remaining viking count, begins the fade, sets nextgamestate, marks the battle as leaving and returns true. The teleport path calls it and, only on success, clears TeleportToNextTownNow and sets the town name. The beach path just calls it. The town name write stays only on the teleport path, as today, because the beach-defense request probably sets its own town through the icon manager.

To freeze the battle I reuse the pattern the loop already has. A blocking hero special zeroes DeltaTime for everything after it in the frame. Right after that check I zero DeltaTime again whenever the battle is being left. Two more gates are needed because they are not time-driven. The new-wave condition also requires that the battle is not being left. The GameOverNow result is ignored while leaving, so SetGameOver is never called during the exit. I considered skipping the whole gameplay block instead of zeroing time. But that would also stop player projectiles, particles and the camera, and the existing freeze shows that these updates are expected to run with zero time rather than be skipped. Zeroing time keeps the scene drawn and consistent under the fade.

The crew write in the helper is wrapped in FlagSettings.UseNewRowMode, because ingameboatmanager only exists in the row-mode branch of the constructor. In row mode nothing changes for the beach path. In swipe mode the beach path no longer dereferences a null boat manager; it just skips the count. That is the only behavioural difference on that path. Swipe mode probably fails earlier anyway, at PopulateWeaponList, but the helper should not depend on that.

There are some edge cases. If a teleport is requested while an unrelated fade is running, the helper returns false and TeleportToNextTownNow stays set. That matches today's retry behaviour. If the teleport is requested after this battle has started leaving, it is also refused and the flag stays set, so only one transition is ever started from a battle. A beach-defense request that keeps firing frame after frame during the fade is refused by the same check. The savior pet activation on TakeDamageRegisted still runs as before, but with DeltaTime at zero there should be little left to hit the boat. The only effect of an exit-frame hit is now the pet, not a game over. The flag starts false in its field initializer, and every battle builds a fresh GameManager, so it never carries over between battles.

Now the game-over example. The fade starts on frame N. On frame N+3 the enemy update reports GameOverNow as true. Today SetGameOver(rowbarmanager, attackbuttonmanager, player, false) runs and the game-over overlay is drawn over the fade. With the change the result is ignored, GameOver stays false and the overlay never appears. The same applies to a pending new wave. Today DoNewWaveNow and a new WorldManager can run during the exit. With the change the transition simply does not advance.

The order inside one exit changes slightly. BeginFade and nextgamestate now come before TeleportToNextTownNow is cleared and before the town name is written. Apart from the BeginFade call, these are plain assignments on statics within the same frame, so the order should not matter. Comments that describe the old behaviour need updating: the teleport comment about retries, the beach-defense comment about the viking write, and the new-wave comment about when transitions advance.

A test should build a row-mode GameManager the way the existing sea battle tests do. It should set TeleportToNextTownNow, run one update and check three things: armyinBoat.NumberOfStandardTroopsInArmy equals GetNumberOfRemainingVikings, Game1.nextgamestate is BattleSetUp, and TeleportToNextTownNow is cleared. A second case should force a game-over result after the exit has begun and check that gameovermanager.GameOver stays false. A third should check that a second exit request in the same battle leaves the flag set and does not start another fade.

@@ -75,6 +75,13 @@
         /// </summary>
         bool IsEventMode = false;
 
+        /// <summary>
+        /// Set once this battle has started its fade to BattleSetUp. From then on the battle stands
+        /// still until the scene changes: DeltaTime is zeroed like a blocking hero special, no new
+        /// wave advances and no game over is declared.
+        /// </summary>
+        bool IsLeavingBattle = false;
+
         public GameManager(Player player, ref FendeMex.Events.CurrentEvent.EventHolder eventholder , Microsoft.Xna.Framework.Content.ContentManager Content)
         {
 
@@ -216,11 +223,11 @@
 
 
 
-                // New-wave transitions advance only while the game is not over. When the
-                // transition reports that the new map should appear, the wave is wrapped, the
-                // world manager is rebuilt from the event holder and the town attack icons start a
-                // new wave.
-                if (this.newwavedisplaymessage.Active && this.gameovermanager.GameOver == false)
+                // New-wave transitions advance only while the game is not over and the battle is
+                // not being left. When the transition reports that the new map should appear, the
+                // wave is wrapped, the world manager is rebuilt from the event holder and the town
+                // attack icons start a new wave.
+                if (this.newwavedisplaymessage.Active && this.gameovermanager.GameOver == false && this.IsLeavingBattle == false)
                 {
                    
                     bool DisplayNewMapImageNow = this.newwavedisplaymessage.UpdateNewWaveTransitionManager(DeltaTime);
@@ -241,6 +248,13 @@
                 // town icons, criticals and UI then stand still, while the special itself has
                 // already run with the real time.
                 if (this.herospecialsmanager.BlockGame)
+                {
+                    DeltaTime = 0;
+                }
+
+                // Once the fade to BattleSetUp has begun, the battle is frozen the same way, so
+                // nothing moves on while the screen fades out.
+                if (this.IsLeavingBattle)
                 {
                     DeltaTime = 0;
                 }
@@ -301,10 +315,11 @@
                             petmanager.ActivateSaviorPet(player);
                         }
 
-                        if(GameOverNow)
+                        if(GameOverNow && this.IsLeavingBattle == false)
                         {
                             // SetGameOver ignores calls once GameOver is set, so a game-over
-                            // result on later frames does nothing more.
+                            // result on later frames does nothing more. A battle that is already
+                            // being left never ends in a game over.
                             this.gameovermanager.SetGameOver(rowbarmanager, attackbuttonmanager, player, false);
                         }
 
@@ -373,19 +388,15 @@
              
                 this.worldmanager.UpdateWorldManager(DeltaTime, player);
 
-                // A debug skip or a hero-special teleport starts a fade to BattleSetUp for the
-                // latest town spawned from the icons. While another fade is running nothing
-                // happens and TeleportToNextTownNow stays set, so the jump is retried on the next
-                // frame.
+                // A debug skip or a hero-special teleport leaves for BattleSetUp for the latest
+                // town spawned from the icons. While a fade is running or this battle is already
+                // being left, nothing happens and TeleportToNextTownNow stays set.
                 if (player.inputmap.DebugSkipGameTapped == true
                     || HeroSpecials.HeroSpecialsManager.TeleportToNextTownNow == true)
                 {
-                    if (Game1.screenfade.FadeActive == false)
+                    if (this.TryLeaveForBattleSetUp(player))
                     {
                         HeroSpecials.HeroSpecialsManager.TeleportToNextTownNow = false;
-
-                        Game1.screenfade.BeginFade(true );
-                        Game1.nextgamestate = GameState.BattleSetUp;
                         BeachBattle.BeachBattleManager.townnameUnderAttack = TownAttackIcon.TownAttackIcon_O.LatestTownToSpawnFromTownIcons;
                     }
                 }
@@ -393,21 +404,13 @@
 
                 bool SwitchToBeachDefenseNow = false;
 
-                // When the town icons ask for beach defense and no fade is running, the number of
-                // vikings left on the boat is written into the player's boat army before the fade
-                // to BattleSetUp.
+                // When the town icons ask for beach defense, the battle is left the same way, so
+                // the surviving crew is carried over here too.
                 SwitchToBeachDefenseNow = townattackiconmanger.UpdateTownAttackManager(DeltaTime, revisedcameramanager, player, this.gameovermanager.GameOver);
 
                 if(SwitchToBeachDefenseNow)
                 {
-                    if (Game1.screenfade.FadeActive == false)
-                    {
-                        player.playerarmy.armyinBoat.NumberOfStandardTroopsInArmy = this.ingameboatmanager.boatarmymanager.GetNumberOfRemainingVikings();
-
-
-                        Game1.screenfade.BeginFade(true);
-                        Game1.nextgamestate = GameState.BattleSetUp;
-                    }
+                    this.TryLeaveForBattleSetUp(player);
                 }
 
                 // Critical hits update in both row mode and swipe mode.
@@ -424,6 +427,30 @@
                 }
             }//close for game is paused
             
+        }
+
+        /// <summary>
+        /// Starts the fade to BattleSetUp unless a fade is already running or this battle is
+        /// already being left. In row mode the number of vikings left on the boat is first written
+        /// into the player's boat army, so every exit carries the surviving crew into the beach
+        /// battle. Returns true only when this call started the fade.
+        /// </summary>
+        bool TryLeaveForBattleSetUp(Player player)
+        {
+            if (Game1.screenfade.FadeActive == true || this.IsLeavingBattle == true)
+            {
+                return false;
+            }
+
+            if (FlagSettings.UseNewRowMode)
+            {
+                player.playerarmy.armyinBoat.NumberOfStandardTroopsInArmy = this.ingameboatmanager.boatarmymanager.GetNumberOfRemainingVikings();
+            }
+
+            Game1.screenfade.BeginFade(true);
+            Game1.nextgamestate = GameState.BattleSetUp;
+            this.IsLeavingBattle = true;
+            return true;
         }
 
         /// <summary>
